Looking up a drug code kind by its Japanese label only works when the text matches the label character for character. Text such as ＹＪコード in full-width letters, YJｺｰﾄﾞ in half-width kana, or hotコード in lower case names a known kind, yet it comes back as Invalid, so a usable code kind is silently lost. The lookup should treat full-width and half-width forms, and upper and lower case letters, as the same label. Labels that match today must keep their result, the displayed labels must not change, and null, unknown or malformed text must still give Invalid without an exception.

FromAliasName walks the enum members and returns the first one whose ToAliasName text equals the argument under the plain == operator. That is an ordinal comparison, and the comment above it says so: the text must reproduce each label exactly, including the Latin letters in YJコード and HOTコード. Anything that fails falls through to the final return, which gives MedicineCodeType.Invalid. A different way of writing a valid label therefore looks the same to a caller as text that means nothing.

Japanese text makes this more than a cosmetic matter. The same Latin letter exists in a full-width and a half-width form, and so does katakana, and which one appears depends on the input method or on the system that wrote the text. Labels that mix Latin letters with コード are exposed on both counts. Taking ＹＪコード with full-width letters, the present comparison finds the first character different from the half-width Y, no member matches, and the result is Invalid. With hotコード the case alone is enough to give the same result.

I want to fold both sides to one form before comparing them. Compatibility normalization with composition, FormKC, is the standard tool: it turns full-width Latin letters into ordinary ones and half-width katakana into ordinary katakana. ToUpperInvariant then removes the case difference without depending on the current culture. After that ＹＪコード becomes YJコード and equals the folded label, so the matching member is returned, and hotコード becomes HOTコード and is found the same way.

The composed form matters. In YJｺｰﾄﾞ the last sound is written as two characters, the half-width ﾄ and a separate voicing mark. FormKC joins them into the single ド that the label uses, whereas swapping characters one at a time would leave two characters and still miss. Comparing with CompareOptions.IgnoreWidth is another candidate, but its treatment of such pairs rests on the platform's collation data, and linguistic comparison can also skip characters I would rather have count. Listing extra spellings beside each label would never be complete.

The folding belongs in the lookup and not in ToAliasName. The header comment says that method also feeds display, so its text has to stay as it is. I put the folding in a small private helper and apply it to the label as well as the argument. Because both go through the same function, any text that equals a label today still equals it afterwards. The argument is folded once before the loop, since it does not change between members.

Two inputs need care because the present code accepts them quietly. Null currently matches nothing and reaches the Invalid return, but calling Normalize on it would throw, so the helper hands null back and the comparison simply fails. Text with a lone surrogate makes Normalize throw an ArgumentException, where today it is just unmatched. The helper catches that and returns the text untouched, which cannot equal a proper label, so Invalid is still the answer.

Widening a match raises the question of whether two labels could collapse into one. The loop returns the first hit in ascending order, so a collision would hide the later member. Width and case do not separate YJコード from HOTコード, and I expect none of the labels to differ only in that way, but a test should settle it by passing every member's own label back through the lookup and expecting the same member. Surrounding blanks stay significant, as this is about letter forms only.

Further tests should pin down ＹＪコード, YJｺｰﾄﾞ and hotコード, plus null, an unknown word and a string holding a lone surrogate, all three of which must give Invalid. Outside this type, I know of a grid column in a register form bound to a MedicineCodeType property, and of a JahisMedicine model whose property of that name has the type JahisMedicineCodeType. Signatures and member values stay put, so neither should need attention. The comments that promise an exact match, and the parameter description, which does not describe a label at all, have to be brought into line.

@@ -2,8 +2,10 @@
  * Maps drug code kinds to Japanese labels and back, and checks whether a value is usable. Nothing
  * (1) is a real member meaning no code, distinct from Invalid (0). ToAliasName feeds both the
  * lookup in FromAliasName and any display, and IsInvalid combines the zero check with IsDefined.
+ * The lookup ignores character width and letter case; the labels themselves are never altered.
  */
 using System;
+using System.Text;
 
 namespace Velnelin.Jahis.Parser.Std.Enums
 {
@@ -80,23 +82,52 @@
         /// FromAliasName.
         /// </summary>
         /// <param name="medicineCodeType">医薬品コード種別.</param>
-        /// <param name="aliasName">指群.</param>
+        /// <param name="aliasName">
+        /// 医薬品コード種別の名称. 全角・半角の違いと英字の大文字・小文字の違いは無視する.
+        /// </param>
         /// <returns>医薬品コード種別.</returns>
         public static MedicineCodeType FromAliasName(this MedicineCodeType medicineCodeType, string aliasName)
         {
+            // Null stays null here and so equals no label.
+            string foldedName = FoldAliasName(aliasName);
+
             // The receiver is not read; members are tried in ascending order 0, 1, 2, 3, 4, 6.
             foreach (MedicineCodeType _ in Enum.GetValues(typeof(MedicineCodeType)))
             {
-                // Comparison is exact, so the text must reproduce each label character for
-                // character, including the Latin letters in YJコード and HOTコード.
-                if (aliasName == _.ToAliasName())
+                // Both sides are folded, so the Latin letters in YJコード and HOTコード may be
+                // full-width or lower case, and the kana may be half-width.
+                if (foldedName == FoldAliasName(_.ToAliasName()))
                 {
                     return _;
                 }
             }
 
-            // Null and unmatched text map here.
+            // Null, malformed and unmatched text map here.
             return MedicineCodeType.Invalid;
+        }
+
+        /// <summary>
+        /// 名称を比較用の表記に統一する.
+        /// </summary>
+        /// <param name="aliasName">名称.</param>
+        /// <returns>全角・半角と大文字・小文字を統一した名称.</returns>
+        private static string FoldAliasName(string aliasName)
+        {
+            if (aliasName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // FormKC also joins a half-width kana and its separate voicing mark (ﾄﾞ to ド).
+                return aliasName.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // Text with a lone surrogate cannot be normalized; as it stands it equals no label.
+                return aliasName;
+            }
         }
 
         /// <summary>
